The report picker always opens with Cart Voltage checked, no matter which report the user ran last. Someone who keeps running, say, the Battery Capacity report has to re-select it every time the dialog appears. Pressing Enter or OK without looking also runs Cart Voltage again when another report was meant. The dialog should open on the report last confirmed with OK during the current session. It should still fall back to Cart Voltage the first time it is opened. Cancelling should not change what is remembered. Nothing needs to be saved between runs of the program.

Today the constructor only calls InitializeComponent, and InitializeComponent sets CartVoltsButton.Checked to true and gives it the only explicit TabStop. The opener builds a fresh ReportSel each time the report menu is used and disposes it afterwards, so every instance starts from that same designer state. okButton_Click just sets DialogResult.OK and closes, and nothing records the choice anywhere. The dialog therefore has no memory at all, and the header comment states this outright: Cart Voltage starts checked.

The fix needs state that outlives a single instance, since each instance is thrown away. The natural home is a private static field on ReportSel itself. The opener keeps doing exactly what it does now: construct, show, read the four internal radio buttons' Checked properties, dispose. It needs no changes. I'll store an index rather than a reference to a RadioButton, because a reference would point at a control of a disposed form. An index of -1 means nothing has been confirmed yet.

I considered persisting the choice through application settings. That would be a new stored setting that saved data could come to depend on, and the task only asks for the current session, so a static field is enough.

To map between the index and the buttons I'll add a small private helper, ReportButtons. It returns the four buttons in the same order they sit in the group box and in tab order: CartVoltsButton, BattCycButton, RechargeCycButton, BattCapButton. Both the saving side and the restoring side go through it, so the order can't drift between them.

Restoring happens in the constructor, right after InitializeComponent, so the designer state stays as the default. If lastReport is outside 0 to length minus one, the method returns early and Cart Voltage stays checked, exactly as now. Otherwise it loops over the buttons, setting Checked and TabStop to whether the index matches. Setting TabStop explicitly matters. The designer made only CartVoltsButton a tab stop, and I want Tab to land on the selected report, not on an unchecked Cart Voltage. Clearing Checked on every non-matching button also avoids relying on the group's auto-uncheck behaviour to drop Cart Voltage. For a moment while the loop runs, no button is checked. Nothing observes that, because the form is not shown yet.

Saving happens in okButton_Click before DialogResult is set. It walks the same array and stores the index of the checked button. AcceptButton is okButton, so pressing Enter goes through the same handler. cancelButton has its own DialogResult and no Click handler, and the Escape key goes through CancelButton, so neither path touches lastReport. A cancelled dialog therefore leaves the previous choice alone, which is what the task wants. If no button were somehow checked at OK time, the loop leaves lastReport unchanged rather than writing a bogus value.

Two worked cases. First opening: lastReport is -1. Under both the present and the new lines, CartVoltsButton.Checked is true and the others are false. The user picks Battery Capacity and presses OK, and lastReport becomes 3. On the next opening, the present code again shows Cart Voltage checked. The new code shows BattCapButton checked and CartVoltsButton unchecked, and if the user just presses Enter, the opener's chain of Checked tests reaches the BattCapButton branch. Second case: from that state, the user selects Recharge Events and then cancels. lastReport stays 3, so the following opening is still on Battery Capacity, not Recharge Events.

The header comment and the class summary both describe the starting state. The header's "Cart Voltage starts checked, so a choice exists from the start" becomes only partly true, so I'll reword it. It should say Cart Voltage is the first-time default and later openings start on the last report confirmed with OK. The summary gets a sentence about remembering the choice for the session. The comment about Cancel closing with DialogResult.Cancel stays true as it is.

Caller compatibility holds. The four radio buttons keep their names and internal visibility, and okButton and cancelButton keep theirs, so code that reaches them by field name still works. A choice still always exists when the dialog opens, because either the designer default or exactly one restored button is checked. One side effect to keep in mind is that the static field lives for the whole process. In a test run, a test that confirms Battery Capacity makes the next dialog open on Battery Capacity. Tests that set a specific button's Checked before clicking OK are unaffected, but any test that relies on the Cart Voltage default after another test has confirmed something would be order-dependent.

A test should open the dialog, check BattCycButton, click OK, and then open a new ReportSel and assert that BattCycButton is checked and CartVoltsButton is not. A second test should confirm one report, then open, select another and cancel, and then assert that a third opening still shows the confirmed report. A third check could cover Enter through AcceptButton, which must record the choice just like a click on OK.

@@ -1,7 +1,9 @@
 /*
- * Lets the user pick one report by radio button. Cart Voltage starts checked, so a choice exists
- * from the start. The buttons are internal so the opener can read which one is Checked after OK
- * closes with DialogResult.OK. Cancel closes with DialogResult.Cancel.
+ * Lets the user pick one report by radio button. Cart Voltage starts checked the first time the
+ * dialog opens, so a choice exists from the start; later openings in the same session start on
+ * the report last confirmed with OK. The buttons are internal so the opener can read which one is
+ * Checked after OK closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves
+ * the remembered report as it was.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace DalraLix
 {
     /// <summary>
-    /// Picks one of the four reports that ReportMgr runs.
+    /// Picks one of the four reports that ReportMgr runs. The report confirmed with OK is
+    /// remembered for the rest of the session and preselected the next time the dialog opens.
     /// </summary>
     internal class ReportSel : Form
     {
@@ -24,13 +27,48 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Position in ReportButtons() of the report last confirmed with OK; -1 until one is.
+        private static int lastReport = -1;
+
         internal ReportSel()
         {
             InitializeComponent();
+            RestoreLastReport();
+        }
+
+        // The report buttons in the order they appear in the group box.
+        private RadioButton[] ReportButtons()
+        {
+            return new RadioButton[] { CartVoltsButton, BattCycButton, RechargeCycButton, BattCapButton };
+        }
+
+        // Starts the dialog on the report confirmed last time, if any; Cart Voltage otherwise.
+        private void RestoreLastReport()
+        {
+            RadioButton[] reports = ReportButtons();
+            if (lastReport < 0 || lastReport >= reports.Length)
+                return;
+            for (int i = 0; i < reports.Length; i++)
+            {
+                reports[i].Checked = i == lastReport;
+                reports[i].TabStop = i == lastReport;
+            }
+        }
+
+        // Records the checked report so the next dialog opens on it.
+        private void RememberReport()
+        {
+            RadioButton[] reports = ReportButtons();
+            for (int i = 0; i < reports.Length; i++)
+            {
+                if (reports[i].Checked)
+                    lastReport = i;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            RememberReport();
             DialogResult = DialogResult.OK;
             Close();
         }
